A yes/no parameter can be written through IParameter with a bool, but there is no matching way to read it back as one. Callers have to know that the value is stored as an integer, compare it themselves, and remember to check whether anything has been stored. We want a direct yes/no read that keeps "no" distinct from "not set", without breaking existing implementers of the interface.

IParameter accepts a bool through Set(bool p), next to the int, double and IElementId overloads, but the read side has no bool counterpart. The only guidance near the setters is that the overload should match StorageType, which is no help here, because a yes/no value does not have a storage kind of its own. ParameterWrapper implements Set(bool) by passing 1 or 0 on to the underlying parameter, so the value has to be read back through AsInteger and interpreted by each caller.

That interpretation is small but easy to get subtly wrong. An integer read on its own probably gives 0 for a parameter that has never been filled in, which looks exactly like a stored "no". HasValue is what separates the two, and nothing on the bool setter points a reader towards it. I therefore want the read to return a nullable bool: null when there is nothing to read, otherwise true or false. A plain bool would be shorter to consume, but it would have to pick an answer for the empty case and hide the distinction again. A caller who wants a fallback can still write it with the ?? operator.

The obvious home would be a new member on the interface, but ParameterWrapper implements IParameter and would stop compiling until it gained the same member, as would any other implementer. A default interface body would avoid that only if the target framework supports it, which I should not assume. An extension method called AsBool in the same namespace needs neither: it builds on IsNull, HasValue and AsInteger, works for every implementer, and reads at the call site like the other getters. I also want a comment on Set(bool) stating the 1 or 0 convention and naming the getter, so the pair can be found from either end.

Take a parameter on which Set(true) has been called. Today a caller gets 1 from AsInteger and has to compare it; with AsBool the result is true. After Set(false) the integer is 0 and AsBool gives false. If HasValue is false, AsBool gives null and does not call AsInteger at all. IsNull is checked first, because a wrapper around a missing parameter may well fail when asked for HasValue. An integer such as 2 counts as true, since only zero means "no". The method does not inspect StorageType, so calling it on a text or length parameter is as meaningless as calling AsInteger there, and its comment says it is for integer storage.

Tests should use a stub IParameter and pin four outcomes: 1 gives true, 0 gives false, HasValue false gives null, and IsNull true gives null without HasValue or AsInteger being touched. A round trip through Set(bool) on the real wrapper would be a useful addition where Revit is available. It still has to be checked that no other AsBool extension for IParameter exists elsewhere, as two in scope would make calls ambiguous.

@@ -71,6 +71,9 @@
         /// The setter overload used should match StorageType.
         /// </summary>
         void Set(string p);
+        /// <summary>
+        /// Stores a yes/no value as the integer 1 or 0. Use AsBool to read it back.
+        /// </summary>
         void Set(bool p);
         void Set(int p);
         void Set(double p);
@@ -80,4 +83,29 @@
         /// </summary>
         void SetValueString(string p);
     }
+
+    /// <summary>
+    /// Yes/no reading for parameters, available to every IParameter implementation.
+    /// </summary>
+    public static class ParameterYesNoExtensions
+    {
+        /// <summary>
+        /// Reads a yes/no parameter; the counterpart of Set(bool).
+        /// Only meaningful for parameters with integer storage.
+        /// </summary>
+        /// <returns>
+        /// Null when there is no parameter or nothing has been stored yet,
+        /// false when the stored integer is 0, true for any other integer.
+        /// </returns>
+        public static bool? AsBool(this IParameter parameter)
+        {
+            // IsNull comes first: the other members need an underlying parameter.
+            if (parameter.IsNull || !parameter.HasValue)
+            {
+                return null;
+            }
+
+            return parameter.AsInteger() != 0;
+        }
+    }
 }
